Inspection plans can be loaded either one file at a time or as everything in a directory. Someone who picks several plan files, perhaps from different folders, gets no support for that and has to repeat the single load by hand. Make it possible to load a chosen set of plan files in one call, with one result per given path, in the given order. Existing implementers and callers of the storage contract must keep working unchanged.

The contract has two ways to read plans. LoadInspectionPlan takes one full path and returns one DeserializationResult, and LoadInspectionPlans takes a directory path and is documented to load all plans in it. A selection lies between the two, and nothing covers it. The need is real: Importer already projects its import file paths through LoadInspectionPlan and collects the results itself. Any other caller with a list of files has to write the same projection and decide again about order and duplicates.

The obvious step would be another member on IConfigurationDataAccess, but ConfigurationDataAccess implements that interface and would stop compiling until it gained the method too, as would any test double written by hand. A default body in the interface would avoid this, but it depends on the language version and target framework, which I would have to check first. An extension method has neither problem. The operation is only a composition of LoadInspectionPlan calls, so it needs nothing from the implementation and works with every implementer.

I give it its own name, LoadInspectionPlanFiles, instead of overloading LoadInspectionPlans. The existing method reads its string as a directory, and an overload whose strings are files would differ only in the parameter type while meaning something else. A distinct name keeps call sites readable, and a short remark on the directory method points to the new one, so that a reader of the interface finds it.

Take a caller who wants C:\Plans\B.Inspection.xml and D:\Shared\A.Inspection.xml, in that order. Today LoadInspectionPlans("C:\Plans") is meant to bring back every plan in that folder and nothing from the other drive, so the caller is left with two separate LoadInspectionPlan calls. With the new method, passing both paths returns a list of two results, B first and A second. With three paths where the first and third are equal, the list has three entries and that file is loaded twice. I keep duplicates deliberately, because the result at an index then always belongs to the path at that index.

An empty sequence gives an empty list without any load. The ToList call makes the work happen inside the call, so files are not read later or again when the caller enumerates the result. I add no error handling: whatever LoadInspectionPlan returns for a bad file goes into the list as it is, and if it throws for some path, the exception reaches the caller and later paths are not loaded. That is the same as looping by hand, and swallowing it here would hide which file failed.

Tests can use a fake IConfigurationDataAccess that returns a distinct result per path. They should pin down that results follow the order of the paths, that a repeated path yields a repeated entry, that an empty input yields an empty list with no calls, and that the directory method is never called. Importer could move to the new method later, but it works as it is and needs no change now.

@@ -2,6 +2,7 @@
 using BelneVel.InspectionCore.VersionIndependent.Contracts.Data.Configuration;
 using BelneVel.InspectionCore.VersionIndependent.Contracts.Data.Result;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace BelneVel.InspectionCore.VersionIndependent.Contracts.Operation
@@ -39,10 +40,36 @@
         /// <summary>
         /// Loads all inspection plans in a given directory.
         /// </summary>
+        /// <remarks>
+        /// To load only selected files, use <see cref="ConfigurationDataAccessExtensions.LoadInspectionPlanFiles"/>.
+        /// </remarks>
         /// <param name="inspectionPlansDirectoryPath">Path to the directory where the inspection plans are located.</param>
         /// <returns>A list of inspection plans.</returns>
         IList<DeserializationResult> LoadInspectionPlans([NotNull] string inspectionPlansDirectoryPath);
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Operations composed from the methods of <see cref="IConfigurationDataAccess"/>.
+    /// </summary>
+    public static class ConfigurationDataAccessExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Loads a selection of inspection plans, which may be located in different directories.
+        /// </summary>
+        /// <param name="configurationDataAccess">The storage used to load each inspection plan.</param>
+        /// <param name="inspectionPlanFullPaths">The full paths to the inspection plans.</param>
+        /// <returns>A list with one result per given path, in the order of the paths.</returns>
+        public static IList<DeserializationResult> LoadInspectionPlanFiles(
+            [NotNull] this IConfigurationDataAccess configurationDataAccess,
+            [NotNull] IEnumerable<string> inspectionPlanFullPaths)
+        {
+            return inspectionPlanFullPaths.Select(path => configurationDataAccess.LoadInspectionPlan(path)).ToList();
+        }
+
+        #endregion Methods
+    }
 }
